A stock-take document is only a snapshot of the moment it is created. Items that reach the warehouse later never appear on it, and its current quantities go stale. The only remedy is to start a new document, which loses the counts already entered.

We need a way to bring an unposted document up to date with the warehouse. Missing items should be added and uncounted lines should get today's quantity. Counted lines, existing costs and posted documents must stay untouched. Callers should be able to check what would change first, and to tell a refusal from "nothing to do".

Create is the only place that turns warehouse stock into document lines. It runs one query over SQQty and ItemsTable, numbers the rows from 1, and saves each one through PSave with ID 0. After that, nothing compares the document with the warehouse again. An item that arrives an hour later has no line to count on, and CURQTY on the existing lines keeps the value it had at creation.

Calling Create again for the same INVNO does not help. It always starts at line 1 with ID 0 and never looks at what the document already holds, so it would probably duplicate every item. Deleting the document and creating it again gives correct quantities, but it throws away every INVQTY that somebody has entered. The missing operation is therefore a comparison between the stored lines and the present stock, followed by writing only the differences.

The important decision is which lines may change. The filling form picks the lines whose INVQTY is not 0 and differs from CURQTY, so CURQTY is the baseline for the counted difference. If someone counts 10 while CURQTY is 10 and 3 more units arrive afterwards, moving CURQTY to 13 would invent a shortage of 3. A counted line must therefore keep the CURQTY it was counted against. Only lines with INVQTY 0 can safely take the new quantity.

That rule has one limit I accept. An item counted as exactly zero looks the same as an uncounted one, because both have INVQTY 0. The form already ignores such lines when it looks for differences, so treating them as uncounted agrees with how the program reads them now. Separating the two cases would need another stored value, which is a much larger change.

Stock rows carry an expired value as well as Item_ID, so one item can have several lines. Matching on ITMID alone would mix those batches, so getKey combines ITMID and Expired. Two stock rows can still share a key, for example when one has a NULL expired and the other has 0, since both become 0. For that reason getChanges keeps a queue per key and pairs stock rows with lines one to one, instead of letting the last row overwrite the others.

I want Create and the comparison to build lines from the same code, otherwise their cost rules and filters will drift apart. The query and the row mapping move into getStockLines, and Create keeps only the numbering and the saving. I make getStockLines an iterator instead of returning a list, because Create today saves each line before it reads the next row. With yield return that order stays the same, and so does the result when a row in the middle cannot be parsed: the earlier lines are saved and the exception comes out.

That failure case also shows a side benefit. If Create stops halfway, the document holds only some of its items. Refresh then sees the rest as missing and adds them, provided at least one line was saved. The same reasoning covers a failure inside Refresh itself: running it again compares afresh and writes only what is still different.

Take a document with two lines: item 5 has CURQTY 10 and INVQTY 0, and item 6 has CURQTY 4 and INVQTY 4. The warehouse now holds 12.5 of item 5, 7 of item 6 and 3 of a new item 9, all with the same expired value. Today the document keeps 10 and 4, and item 9 has no line. With Refresh, item 5 moves to 12.5, item 6 stays at 4 because it is counted, and item 9 becomes line 3 with CURQTY 3. The method returns 2.

If item 5 has no row in the stock query any more, its uncounted line gets CURQTY 0. I prefer this to deleting the line, because the numbering stays intact and somebody may still find the item on a shelf. New lines continue from the highest INVLN in the document, and they take ISSDAT from its existing lines instead of today's date. This matters because Delete matches on the date, so a line with another date would survive the deletion of its document.

Costs need a separate decision. ITMCST on an existing line belongs to the moment the document was made, and the caller may refresh with a different COSTTYPE than the one used then. I leave the stored costs alone and apply COSTTYPE only to added lines, with the same meaning it has in Create. UpdateCurQty therefore writes a single column, which also keeps it clear of whatever PSTBEG does with a full row.

UpdateCurQty repeats the rule in its where clause: the line must be unposted and its invqty must be 0 or NULL. Otherwise a count entered between reading and writing could have its baseline changed. The quantity is formatted with CultureInfo.InvariantCulture, because under a comma-decimal culture 12.5 would be written as 12,5 and the statement would be invalid SQL. That is the reason for the new System.Globalization import.

Posted documents are refused as a whole. IsOpen requires at least one unposted line and no posted one. Since changePost sets POSTED for all lines in one statement, a mixed document should not normally occur, but a mixed one is refused too, because its posted items would otherwise look missing and be added twice. Refresh returns -1 for a refusal, so 0 can mean that the document was already current. I prefer that to an exception, since asking about a posted document is an ordinary situation on a form.

Keeping getChanges separate from Refresh lets a form show the pending lines before anything is written. Added lines are recognisable by ID 0. For a document that is not open the list is empty, so a caller who needs the reason asks IsOpen. Refresh computes the differences again instead of accepting a list from outside, because a list shown on a screen may be old by the time the user confirms it. The signature of Create does not change, so the form's present call keeps compiling and gets the same lines.

Tests should pin the example above, including the return value of 2, and then a second Refresh that returns 0. They should also cover a posted document returning -1, an item split over two expired values, a line whose stock row has disappeared, and a document whose counts were emptied by CancelFiling and can therefore be refreshed again. For Create, a test should check that numbering still starts at 1. One point remains to be checked against the database: the query rounds to 3 decimals, so if the curqty column keeps fewer, some lines would look different on every run.

@@ -1,7 +1,9 @@
 /*
  * Manages stock-take documents in stbeg, one row per item line, keyed by issue year, invoice
  * number and warehouse. Create copies each non-service item's warehouse quantity from SQQty into
- * new unposted lines, saving each through PSave and the PSTBEG procedure. InsertInvQty writes a
+ * new unposted lines, saving each through PSave and the PSTBEG procedure. Refresh brings an
+ * unposted document up to date with SQQty without touching counted lines, and getChanges lists
+ * what Refresh would write. InsertInvQty writes a
  * line's invqty, and changePost sets POSTED for a whole document. getNew, getMax and getLastInfo
  * derive invoice numbers and the latest document. CancelFiling zeroes invqty, and UnPost deletes
  * operation 99 transactions for a date and warehouse. FillObject maps every loaded row.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace DAL.STBEG
@@ -42,6 +45,16 @@
             return helper.executeProcedure("PSTBEG", pm);
         }
 
+        /// <summary>
+        /// Writes only curqty, and only while the line is unposted and uncounted. The condition is
+        /// part of the statement, so a count entered after the line was read is respected.
+        /// </summary>
+        private void UpdateCurQty(Entity.STBEG.STBEG obj)
+        {
+            // Invariant formatting writes 12.5 with a point under every regional setting.
+            helper.executeCommand(string.Format(CultureInfo.InvariantCulture, "update stbeg set curqty = {0} where id = {1} and isnull(invqty, 0) = 0 and POSTED = 'False'", obj.CURQTY, obj.ID));
+        }
+
         public void InsertInvQty(Entity.STBEG.STBEG obj)
         {
             helper.executeCommand(string.Format("update stbeg set invqty = {0} where id = {1}", obj.INVQTY, obj.ID));
@@ -155,6 +168,15 @@
         }
 
         /// <summary>
+        /// Identifies the stock row a line belongs to. One item can have several lines in a
+        /// document, one for each expired value.
+        /// </summary>
+        private string getKey(Entity.STBEG.STBEG obj)
+        {
+            return string.Format("{0}|{1}", obj.ITMID, obj.Expired);
+        }
+
+        /// <summary>
         /// Takes the highest INVNO across all years for the warehouse and adds one: no lines gives
         /// 1, and a max of 7 gives 8. MAX over no rows is NULL, which reads as an empty string and
         /// is caught by the check below.
@@ -197,6 +219,26 @@
                 int.TryParse(obj.ToString(), out Max);
 
             return Max;
+        }
+
+        private int CountLines(int ISSYEAR, int INVNO, bool Posted, int WH_NO)
+        {
+            int Count = 0;
+            object obj = helper.executeScalar(string.Format("select count(*) from stbeg where ISSYEAR = {0} and INVNO = {1} and POSTED = '{2}' and WH_NO = {3}", ISSYEAR, INVNO, Posted, WH_NO));
+            if (obj != null && obj.ToString() != "")
+                int.TryParse(obj.ToString(), out Count);
+
+            return Count;
+        }
+
+        /// <summary>
+        /// True when the document has lines and none of them is posted. A document that does not
+        /// exist is not open.
+        /// </summary>
+        public bool IsOpen(int ISSYEAR, int INVNO, int WH_NO)
+        {
+            return CountLines(ISSYEAR, INVNO, true, WH_NO) == 0
+                && CountLines(ISSYEAR, INVNO, false, WH_NO) > 0;
         }
 
         public Entity.STBEG.STBEG getLastInfo(int ISSYEAR, bool Posted,int WH_NO)
@@ -219,19 +261,18 @@
 
         /// <summary>
         /// COSTTYPE 'L' takes ItemLastCost, 'B' takes ItemBPrice, and any other value leaves the
-        /// cost at 0. Lines are numbered from 1 in result order.
-        /// </summary>
-        public void Create(Entity.STBEG.STBEG BEGOBJ, char COSTTYPE, int wh_no)
+        /// cost at 0. The lines carry no INVLN; the caller numbers them. Each line is yielded as
+        /// soon as it is built, so the caller can save it before the next row is read.
+        /// </summary>
+        private IEnumerable<Entity.STBEG.STBEG> getStockLines(Entity.STBEG.STBEG BEGOBJ, char COSTTYPE, int wh_no)
         {
             // Quantity is rounded to 3 decimals in SQL. A NULL isService also fails the <> 1 test,
             // so those items are left out.
             DataTable dt = helper.executeQuery(string.Format("select Item_ID,round(Qty,3) as Qty,ItemBPrice,ItemLastCost,expired,WH_NO from SQQty s,ItemsTable i where s.Item_ID = i.id and  i.isService <> 1 and s.wh_no = {0}",wh_no));
-            int LN = 1;
             foreach (DataRow DR in dt.Rows)
             {
                 Entity.STBEG.STBEG obj = new Entity.STBEG.STBEG();
                 obj.ID = 0;
-                obj.INVLN = LN;
                 obj.INVNO = BEGOBJ.INVNO;
                 obj.ISSDAT = BEGOBJ.ISSDAT;
                 obj.ISSYEAR = BEGOBJ.ISSYEAR;
@@ -253,14 +294,114 @@
                 obj.WH_NO = wh;
 
                 obj.ITMCST = Cost;
-                // Each line starts with QTYCNT 1 and POSTED false. Lines are saved one call at a
-                // time, so a failure midway keeps the earlier lines.
+                // Each line starts with QTYCNT 1 and POSTED false.
                 obj.QTYCNT = 1;
                 obj.POSTED = false;
+
+                yield return obj;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per stock row, numbered from 1 in result order. COSTTYPE is explained at
+        /// getStockLines.
+        /// </summary>
+        public void Create(Entity.STBEG.STBEG BEGOBJ, char COSTTYPE, int wh_no)
+        {
+            // Lines are saved one call at a time, so a failure midway keeps the earlier lines.
+            // Refresh can add the missing ones afterwards.
+            int LN = 1;
+            foreach (Entity.STBEG.STBEG obj in getStockLines(BEGOBJ, COSTTYPE, wh_no))
+            {
+                obj.INVLN = LN;
                 LN++;
 
                 PSave(obj);
             }
+        }
+
+        /// <summary>
+        /// Lists the lines Refresh would write, without writing anything. Existing lines come with
+        /// their new CURQTY, and lines to be added have ID 0. The list is empty when the document
+        /// is up to date and also when it is not open; IsOpen tells the two apart.
+        /// </summary>
+        public List<Entity.STBEG.STBEG> getChanges(int ISSYEAR, int INVNO, char COSTTYPE, int WH_NO)
+        {
+            List<Entity.STBEG.STBEG> LI = new List<Entity.STBEG.STBEG>();
+            if (!IsOpen(ISSYEAR, INVNO, WH_NO))
+                return LI;
+
+            // This overload reads stbeg itself and not the view.
+            List<Entity.STBEG.STBEG> Lines = Load(ISSYEAR, INVNO, false, WH_NO);
+
+            // Added lines take the date of the document, because Delete matches on ISSDAT.
+            Entity.STBEG.STBEG BEGOBJ = new Entity.STBEG.STBEG();
+            BEGOBJ.INVNO = INVNO;
+            BEGOBJ.ISSYEAR = ISSYEAR;
+            BEGOBJ.ISSDAT = Lines[0].ISSDAT;
+
+            // A queue per key pairs stock rows and lines one to one, even if two rows share a key.
+            Dictionary<string, Queue<Entity.STBEG.STBEG>> Stock = new Dictionary<string, Queue<Entity.STBEG.STBEG>>();
+            foreach (Entity.STBEG.STBEG item in getStockLines(BEGOBJ, COSTTYPE, WH_NO))
+            {
+                string Key = getKey(item);
+                if (!Stock.ContainsKey(Key))
+                    Stock.Add(Key, new Queue<Entity.STBEG.STBEG>());
+                Stock[Key].Enqueue(item);
+            }
+
+            int LN = 0;
+            foreach (Entity.STBEG.STBEG line in Lines)
+            {
+                LN = Math.Max(LN, line.INVLN);
+
+                // A line without a stock row any more has nothing left in the warehouse.
+                decimal Qty = 0;
+                Queue<Entity.STBEG.STBEG> Rows;
+                if (Stock.TryGetValue(getKey(line), out Rows) && Rows.Count > 0)
+                    Qty = Rows.Dequeue().CURQTY;
+
+                // A counted line keeps the CURQTY it was counted against. Otherwise stock moved
+                // after the count would show up as a difference.
+                if (line.INVQTY == 0 && line.CURQTY != Qty)
+                {
+                    line.CURQTY = Qty;
+                    LI.Add(line);
+                }
+            }
+
+            // Stock rows that no line has taken are missing from the document.
+            foreach (Entity.STBEG.STBEG item in Stock.Values.SelectMany(rows => rows))
+            {
+                LN++;
+                item.INVLN = LN;
+                LI.Add(item);
+            }
+
+            return LI;
+        }
+
+        /// <summary>
+        /// Adds missing items and updates CURQTY on uncounted lines. COSTTYPE applies to added
+        /// lines only; existing lines keep their ITMCST. Returns the number of lines added or
+        /// updated, or -1 when the document is posted or does not exist.
+        /// </summary>
+        public int Refresh(int ISSYEAR, int INVNO, char COSTTYPE, int WH_NO)
+        {
+            if (!IsOpen(ISSYEAR, INVNO, WH_NO))
+                return -1;
+
+            // After a failure midway, a second call writes only what is still different.
+            List<Entity.STBEG.STBEG> LI = getChanges(ISSYEAR, INVNO, COSTTYPE, WH_NO);
+            foreach (Entity.STBEG.STBEG obj in LI)
+            {
+                if (obj.ID == 0)
+                    PSave(obj);
+                else
+                    UpdateCurQty(obj);
+            }
+
+            return LI.Count;
         }
 
         public void Delete(Entity.STBEG.STBEG BegObj,int WH_NO)
@@ -284,7 +425,8 @@
         }
 
         /// <summary>
-        /// Only invqty changes; the result of executeCommand is returned.
+        /// Only invqty changes; the result of executeCommand is returned. With invqty back at 0 the
+        /// lines are uncounted again, so Refresh may update their curqty.
         /// </summary>
         public int CancelFiling(int ISSYEAR, int INVNO,int WH_NO)
         {
@@ -294,7 +436,8 @@
 
         public void changePost(int ISSYEAR, int INVNO, bool status,int WH_NO)
         {
-            // One statement updates every line of the document.
+            // One statement updates every line of the document, so IsOpen sees all of them posted
+            // or none.
             helper.executeCommand(String.Format("update stbeg set POSTED = '{0}' where issyear = {1} and invno = {2} and wh_no = {3}", status, ISSYEAR, INVNO,WH_NO));
         }
 
